Recreating the Lucene index should also clear out old versioned copies of it. Folders such as "index_v2" beside the current index folder are meant to go when the index is recreated, but today none is ever touched, so they stay on disk after every rebuild. Recreation should remove each sibling folder named after the configured index plus "_v" and a whole number, provided it holds a Lucene index. Folders with merely similar names must be left alone. A leftover that cannot be removed should be reported in the trace output, but must not stop the rebuild or change its result.

ReCreateIndex already intends to do this. Its comment says that the older folders are deleted before the current one, and it calls DeletePreviousIndexes before DeleteIndex(this.IndexName). The cause of the gap is in DeletePreviousIndexes: its loop starts with i at 0 and runs only while i >= 1. That condition is false on the first check, so the body never executes, DeleteIndex is never called for an older name, and the method always returns false. ReCreateIndex ignores that return value, so nothing reveals that the cleanup is empty.

Take ElasticIndexName as "index" and DocRoot as "D:\data\docs", with the folders "index", "index_v2", "index_v3" and "index_vault" under "D:\data". Under the present lines, DeletePreviousIndexes does nothing and returns false, and then only "index" is passed to DeleteIndex. Both "index_v2" and "index_v3" survive. With the new lines those two names are passed to DeleteIndex as well, while "index_vault" is skipped because "ault" is not a number. If both deletions succeed, the method returns true.

The smallest change would be to give the loop a working start value. I reject that because nothing in the method says what the highest version is, so any number I pick is a guess that leaves later versions behind or probes names that do not exist. The loop also treats i equal to 1 as the plain index name, which ReCreateIndex deletes on its own straight afterwards. Asking the file system which versioned folders exist removes the need for a number, and it copes with gaps such as "index_v2" and "index_v7".

The search pattern alone is too loose, because "index_v*" matches "index_vault" and "index_v2_backup" too. So I check that the folder name starts with the prefix, ignoring case, and that the remainder parses with NumberStyles.None. That style accepts digits only: "index_v2" passes, while "index_v-2", "index_v 2" and a bare "index_v" do not. A number too large for an int also fails to parse, and such a folder is left alone, which is the safe direction for code that deletes. NumberStyles and CultureInfo need the System.Globalization import.

Each matching name goes through DeleteIndex rather than straight to a recursive delete. This keeps one rule for what may be removed: according to the task, only folders that hold a Lucene index. DeleteIndex also handles its own exceptions and reports the outcome as a bool, so a locked "index_v2" does not prevent an attempt on "index_v3". GetDirectories returns a complete array, so removing folders inside the loop does not disturb the enumeration.

The scan needs the folder that contains DocRoot, and both IndexRootDir and DeleteIndex already compute it with the same Path.GetDirectoryName call. A third copy could drift away from the other two, and then the scan would look in one place while DeleteIndex deletes in another. I put the expression into a private IndexParentDir property and read it in all three places. The two existing users evaluate the same expression inside the same try blocks, so their paths do not change. LuceneSuggestion reads IndexRootDir to test the index folder and to place its suggestion folders, and it therefore gets the same value as before.

Two inputs need an early exit. With an empty index name the prefix would shrink to "_v", and folders like "_v3" that cannot be tied to this index would qualify. With a DocRoot that has no parent there is nothing to scan. In both cases the method returns true, since there is no versioned folder it can claim. An exception during the scan itself, such as a parent folder that does not exist, is traced by the catch and turns the result into false.

The return value now has a use. It is false when at least one matching folder was not deleted, including one with a versioned name but no Lucene index inside. ReCreateIndex writes a trace error in that case and then carries on to the current folder and Init. I do not let it affect the result of ReCreateIndex, because an old folder left on disk does not make the new index less usable, and callers probably read that bool as "the rebuild ran". The comment there is extended to say so.

One point still has to be checked. The comment in ReCreateIndex says that a delete that finds an index also disposes the helper, so with leftovers present the helper is now disposed several times in a row before Init runs. That is probably harmless, but if a repeated Dispose threw, DeleteIndex would swallow the exception and could leave the current folder in place.

A test should create a temporary parent folder with real indexes in "index", "index_v2" and "index_v7", plus an index in "index_vault" and an empty "index_v3". After ReCreateIndex, "index_v2" and "index_v7" must be gone, "index_vault" and "index_v3" must remain, and the result must be true. A second case without any versioned folders should pin down that no trace error about leftovers is written.

@@ -26,6 +26,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Dorneno.Search.LuceneNet
@@ -193,7 +194,7 @@
                 {
                     if (string.IsNullOrEmpty(m_sIndexRootDir))
                     {
-                        string sDocRootParentFolder = Path.GetDirectoryName(this.DornenoApp.Config.DocRoot);
+                        string sDocRootParentFolder = this.IndexParentDir;
                         m_sIndexRootDir = DornenoGlobal.AssemblePath(sDocRootParentFolder, this.IndexName);
                     }
                 }
@@ -487,14 +488,15 @@
         /// </summary>
         public override bool ReCreateIndex()
         {
-            // The order matters: the older folders and then the current folder are deleted, where
-            // a delete that finds an index also disposes the helper, and Init then rebuilds the
-            // helper state. The result is true whenever no exception escapes, even when nothing
-            // was deleted.
+            // The order matters: the older versioned folders and then the current folder are
+            // deleted, where a delete that finds an index also disposes the helper, and Init then
+            // rebuilds the helper state. The result is true whenever no exception escapes, even
+            // when nothing was deleted or a versioned folder was left behind.
             bool bRes = false;
             try
             {
-                DeletePreviousIndexes();
+                if (!DeletePreviousIndexes())
+                    Trace.TraceError("Error: LuceneNetSearchEngine.ReCreateIndex: Not all versioned index folders were deleted. Index name: " + this.IndexName);
                 DeleteIndex(this.IndexName);
                 // Init recreates the deleted folder only in bulk mode; otherwise the helper's
                 // directory stays unmapped until the folder exists.
@@ -505,21 +507,51 @@
             return bRes;
         }
 
+        /// <summary>
+        /// The folder that contains DocRoot. The current index folder and its older versioned
+        /// folders lie side by side in it.
+        /// </summary>
+        private string IndexParentDir
+        {
+            get { return Path.GetDirectoryName(this.DornenoApp.Config.DocRoot); }
+        }
+
+        /// <summary>
+        /// Deletes every folder beside the current index that is named IndexName, "_v" and a whole
+        /// number, such as "index_v2". Returns false when one of them was not deleted, which
+        /// includes a folder that holds no Lucene index.
+        /// </summary>
         private bool DeletePreviousIndexes()
         {
-            bool bRes = false;
-            try
-            {
-                string sIndexName;
-                for (int i = 0; i >= 1; i--)
-                {
-                    sIndexName = this.DornenoApp.Config.ElasticIndexName;
-                    if (i != 1)
-                        sIndexName = sIndexName + "_v" + i.ToString();
-                    bRes = this.DeleteIndex(sIndexName);
-                }
-            }
-            catch (Exception ex) { Trace.WriteLine(ex); }
+            bool bRes = true;
+            try
+            {
+                string sParentFolder = this.IndexParentDir;
+                // Without an index name, a folder like "_v3" could not be tied to this index.
+                if (string.IsNullOrEmpty(sParentFolder) || string.IsNullOrEmpty(this.IndexName))
+                    return bRes;
+
+                string sVersionPrefix = this.IndexName + "_v";
+                foreach (DirectoryInfo diFolder in new DirectoryInfo(sParentFolder).GetDirectories(sVersionPrefix + "*"))
+                {
+                    // The pattern also matches names like "index_vault", so the rest of the name
+                    // must consist of digits only.
+                    int iVersion;
+                    if (!diFolder.Name.StartsWith(sVersionPrefix, StringComparison.OrdinalIgnoreCase)
+                        || !int.TryParse(diFolder.Name.Substring(sVersionPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out iVersion))
+                        continue;
+
+                    // DeleteIndex handles its own exceptions, so one failure does not stop the
+                    // remaining folders.
+                    if (!this.DeleteIndex(diFolder.Name))
+                        bRes = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                bRes = false;
+            }
             return bRes;
         }
 
@@ -537,7 +569,7 @@
             try
             {
                 MMapDirectory idxDirectory = null;
-                string sDocRootParentFolder = Path.GetDirectoryName(this.DornenoApp.Config.DocRoot);
+                string sDocRootParentFolder = this.IndexParentDir;
                 // The folder is derived the same way as IndexRootDir but from the given name, so
                 // any index folder beside DocRoot can be deleted this way.
                 string sIndxRootDir = DornenoGlobal.AssemblePath(sDocRootParentFolder, sIndexName);
